When a lobby sound or manager test fails, the message does not say what went wrong. A missing audio source ends in a bare index error, a source left on gives no hint which one, and a surviving manager copy is reported without its manager's name. Failures should name the part at fault.

In the sound toggle test, `sources` comes from `GetComponents<AudioSource>()` on the SoundManager. The test then reads `sources[0]` as BGM and `sources[1]` as SFX without checking how many there are. If the manager carries fewer than two sources, the first sign is an IndexOutOfRangeException from inside the test body. That looks like a bug in the test, not in the scene. The two `Assert.False(sources[i].enabled)` calls fail with a plain "Assert.False() Failure", which does not say whether BGM or SFX stayed on. I want to check the count first, with a message giving the actual number, and to label each enabled check.

In the copy test, the manager names go straight into `Select` and are lost. `Assert.All(copies, copy => Assert.True(copy == null))` reports failing items by index and by the object itself. A clone that Unity has half-torn-down probably prints badly, so a reader has to map an index back to the literal array to learn which manager kept its copy. I can keep the names in their own array and check each copy with a message naming its manager. `Assert.All` would still list every failing item at once, while a loop stops at the first one. For four fixed managers, a clear name matters more than seeing every failure together, and the next run shows the rest.

The count check uses `>= 2` rather than equality. The test only depends on the first two sources, so requiring exactly two would tighten the test beyond what it needs. No existing assertion is dropped or loosened. Each one keeps its condition and only gains a message. The comment about every clone reading as null stays true.

Two examples. With one AudioSource on SoundManager, today the test dies with an index error at `sources[1]`. Afterwards it fails with "SoundManager has 1 AudioSource(s); expected a BGM and an SFX source". If the UIManager copy survives the half-second wait, today the output is an `Assert.All` failure at item index 2. Afterwards it reads "the later copy of UIManager was not destroyed within 0.5 s".

@@ -53,12 +53,15 @@
     {
         start();
         var sources = Scene.find("SoundManager").transform.GetComponents<AudioSource>();
+        // The test reads the BGM source as [0] and the SFX source as [1]; report a missing source
+        // by name instead of failing later with an index error.
+        Assert.True(sources.Length >= 2, $"SoundManager has {sources.Length} AudioSource(s); expected a BGM and an SFX source");
 
         // Two clicks in one run call turn BGM off and then SFX off; the settings panel is already
         // open on a first start.
         run("click Canvas/Lobby/SettingsPanel/BGM", "click Canvas/Lobby/SettingsPanel/SFX");
-        Assert.False(sources[0].enabled);
-        Assert.False(sources[1].enabled);
+        Assert.False(sources[0].enabled, "BGM source is still enabled after clicking BGM");
+        Assert.False(sources[1].enabled, "SFX source is still enabled after clicking SFX");
         Assert.Equal("SFX OFF", text("Canvas/Lobby/SettingsPanel/SFX/Text").text);
         Assert.Contains("\"bgmActive\": false", save());
         Assert.Contains("\"sfxActive\": false", save());
@@ -86,10 +89,15 @@
         // Clones each manager while the originals exist. After half a second every clone must read
         // as null (Unity's == treats destroyed objects as null), no sound may have played, and the
         // game must still be in the lobby.
-        var copies = new[] { "SoundManager", "Gamemanager", "UIManager", "ThirdPartyManager" }.Select(name => Object.Instantiate(Scene.find(name))).ToArray();
+        var names = new[] { "SoundManager", "Gamemanager", "UIManager", "ThirdPartyManager" };
+        var copies = names.Select(name => Object.Instantiate(Scene.find(name))).ToArray();
         run("wait 0.5");
 
-        Assert.All(copies, copy => Assert.True(copy == null));
+        // Names the manager whose copy survived, so a failure does not only report a position.
+        for (int i = 0; i < copies.Length; i++)
+        {
+            Assert.True(copies[i] == null, $"the later copy of {names[i]} was not destroyed within 0.5 s");
+        }
         Assert.Empty(AudioSource.played);
         Assert.Equal(GAME_STATE.LOBBY, game.gameState);
     }
